A list of sales receipts gives no direct way to tell which receipts have been allocated and which still have nothing allocated against them. Anyone who needs that has to inspect each receipt's Allocations, which may be null or empty, and also has to watch for the default receipts that stand in for null entries from the service, since those look like unallocated receipts too. Please let callers ask a receipt whether it has any allocations, and get the allocated and the unallocated receipts from a list, without the stand-ins. Existing conversions must behave as they do now.

The local SalesReceipt adds one thing of its own to Financial: the Allocations array, held in the service's own type. Nothing beside it says what counts as allocated. It is a plain settable property, so a receipt can carry null, an empty array or a filled one, and the first two mean the same to someone asking what is still open. Each caller has to work that out alone, and a test for null only or for length only gets it wrong in one of the cases.

The list makes it harder. It is built element by element through the single-item operator, and that operator returns a new default object when given null. A null entry from the service therefore arrives as a receipt with null Allocations, which is exactly how a genuine receipt without allocations can look. Code that collects open receipts by looking at Allocations alone picks up these stand-ins as if there were money to allocate.

Take an array of four: receipt 101 with one allocation, receipt 102 with null Allocations, receipt 103 with an empty array, and a null element. Today the list has four entries. Filtering on Allocations being null yields 102 and the stand-in and misses 103, while reading the array's length fails on 102. With the new members, WithAllocations gives 101 and WithoutAllocations gives 102 and 103, in that order, and the stand-in is in neither.

I put the basic question on the receipt as HasAllocations, because the array lives there and a caller holding a single receipt needs the same answer. It is true only when the array exists and has at least one non-null element. Ignoring null elements fits the rest of the conversion, which already allows for nulls inside arrays from the service. I make it a method and not a property so that the receipt's set of properties stays as it is; the type is probably handed to an XML serializer and a reflection-based helper, and neither should find something new to consider.

To recognise stand-ins I use ID greater than zero. The program already treats a nested service receipt as real only under that test, in both the sales allocation and the transaction conversion, so the list follows the same rule. The alternative is to drop null elements during conversion, but that would change the length of the list for everyone who converts an array today, and someone may pair entries by position. Leaving the conversion alone and excluding stand-ins only in the new results is the compatible choice.

That rule has one consequence worth writing down: a receipt built locally that has no ID yet is also left out of both results. I think this is right, since the question is about receipts the service knows, but it means the two results need not add up to the whole list, so the comment on the shared filter says it. The filter also skips a null that somebody has added to the list by hand, so that it does not fail there.

I deliberately stop at any allocation versus none. Whether a receipt is only partly allocated would mean comparing its Amount with the figures inside each allocation, and how those should be read still has to be checked. The comment on WithoutAllocations therefore says that a partly allocated receipt is not included. Both methods return a new SalesReceiptList holding the same receipt objects, so the source list is untouched and a change to a receipt is seen through either list.

A test should convert the four-element array above and pin the IDs in both results, and also check that the converted list still has four entries. Beyond that I want HasAllocations checked for null, an empty array, an array holding only null, and one real allocation, of which only the last is true. An empty list should give two empty results, never null. The header comment and the comment on the inbound operator need a short addition, because the unset ID on a default receipt now carries meaning.

@@ -4,6 +4,8 @@
  * converts a service array element by element through the single-item operator. Both single-item
  * operators return a new default object when given null. Custom fields go through SerializeHelper
  * only on the inbound path. ExternalId and ExtensionData are not copied in either direction.
+ * SalesReceiptList can also pick out the receipts with or without allocations; default receipts
+ * that stand in for null input are left out of both results.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,37 @@
 
             return list;
         }
+
+        /// <summary>
+        /// The receipts that carry at least one allocation, as a new list in the same order.
+        /// </summary>
+        public SalesReceiptList WithAllocations()
+        {
+            return FilterByAllocations(true);
+        }
+
+        /// <summary>
+        /// The receipts that carry no allocation at all, as a new list in the same order. A partly
+        /// allocated receipt is not included.
+        /// </summary>
+        public SalesReceiptList WithoutAllocations()
+        {
+            return FilterByAllocations(false);
+        }
+
+        /// <summary>
+        /// Receipts without a positive ID are skipped either way. That covers the defaults made from
+        /// null elements and local receipts that have no ID yet, so the two results need not add up
+        /// to the whole list.
+        /// </summary>
+        private SalesReceiptList FilterByAllocations(bool allocated)
+        {
+            var list = new SalesReceiptList();
+            list.AddRange(this.Where(receipt => receipt != null
+                && receipt.ID > 0
+                && receipt.HasAllocations() == allocated));
+            return list;
+        }
     }
 
     public class SalesReceipt : Financial
@@ -52,8 +85,18 @@
         public CloudCommerceProApiTransactionService.SageAllocation[] Allocations { get; set; }
 
         /// <summary>
+        /// True when Allocations holds at least one non-null element. A null array and an empty one
+        /// both count as having no allocations.
+        /// </summary>
+        public bool HasAllocations()
+        {
+            return Allocations != null && Allocations.Any(allocation => allocation != null);
+        }
+
+        /// <summary>
         /// For null input this returns a default receipt with null Allocations and an empty
-        /// custom-field list.
+        /// custom-field list. Its ID stays unset, which is how SalesReceiptList tells it from a real
+        /// receipt when it filters by allocations.
         /// </summary>
         public static implicit operator SalesReceipt(CloudCommerceProApiTransactionService.SalesReceipt receipt)
         {
